Stored offline PIN verifiers can be lost or spoiled when saving is cut short or overlaps another call. If the app stops while an accepted PIN is being remembered, the driver can be left with none. If it stops while the pepper is being replaced, hashes made with the old pepper can survive beside the new one, so a correct PIN is refused. A check still in progress can also overwrite a PIN accepted in the meantime. Drivers at an offline kiosk depend on this data, so it should stay consistent in all three cases. Results, signatures and stored fields must not change.

The class keeps one stored verifier per driver, and three of its paths write those rows in a way that only works when nothing interrupts or overlaps them. RememberAsync deletes the driver's row and then adds a new one. The pepper path deletes the secret, adds a new secret and only then deletes the verifiers. CheckAsync writes a whole row back after working on a copy it read earlier. Each is fine on a quiet day, and each has a gap.

RememberAsync is the simplest to reason about. Its two awaited calls are separate operations against the database, and no transaction joins them in these lines. If the process ends after DeleteItemByKeyAsync and before AddItemAsync, or if the add throws, the driver has no row at all. The earlier verifier was perfectly usable a moment before, so a save meant to refresh offline access has removed it.

The pepper replacement has the worse order. Once the new KioskSecret is stored, the next start finds a readable pepper and has no reason to create another. If the stop falls just before DeleteAllAsync for KioskPinVerifier, the old rows stay, and the present comment itself says their hashes can no longer match. Nothing later in that block comes back to clear them, because the block only runs when a pepper is being created.

Take a driver whose PIN is 4821 and whose row was hashed with the old pepper. Today, after a stop between storing the secret and deleting the verifiers, typing 4821 derives a hash with the new pepper, compares it with the old hash and ends in PinGateResult.Mismatch. The driver is told that a correct PIN is wrong, and the miss is counted too. With the verifiers erased first, the same stop leaves no row to compare against, which is the honest state.

The fix there is mostly order. I delete the verifiers first, then the old secret, then add the new one. A stop after the first step leaves an unreadable secret or none, so the next call arrives at the same block and starts over. A stop after the second leaves neither, with the same outcome. The only state in which the new secret exists is one where the old hashes are already gone. The secret object, including its protected bytes, is still built before anything is deleted, so a failure to protect the pepper costs no stored data.

For RememberAsync I want one write instead of two. I look the driver up, call UpdateItemAsync when a row exists and AddItemAsync when it does not. An interruption then leaves either the earlier verifier or the new one. The verifier object is already complete at that point, with LockedUntilUtcMs at zero, so replacing the row still clears an old lock as the delete did. UpdateItemAsync probably finds the row by its key, since DeleteItemByKeyAsync takes the same memCode; that is worth confirming in the database service.

Looking up before writing brings a race of its own. If ForgetAsync removes the row between the lookup and the update, the update may find nothing to change and the accepted PIN is silently dropped. Two first-time saves for one driver could likewise both find no row and both try to add. So the lookup and the write have to be a unit, and the two forget methods have to respect it.

I use a second SemaphoreSlim for that, shaped like _pepperLock and released in a finally block in the same way. One instance-wide lock is enough: the app registers PinVerifier as a singleton, so all its callers share the field. A lock per driver would need a dictionary and a rule for cleaning it up, and ForgetOtherCompaniesAsync would have to take all of them at once. The guarded work is only a lookup and a write, so waiting should be brief.

Reusing _pepperLock is the obvious alternative, and I decide against it. It would make row saves wait on pepper loading, and the pepper is fetched by code that takes that semaphore itself; a SemaphoreSlim is not reentrant, so one careless nesting would hang. With separate locks the rule is short: the verifier lock is never held while a hash is derived or while the pepper lock is being taken. RememberAsync takes it only after the verifier has been built.

The third gap is in CheckAsync. Both of its saves pass the whole verifier to UpdateItemAsync, not just the counters, and that object was read before the hashing, which is slow by design. Suppose the stored row has salt S1 for an outdated PIN and two misses, and 4821 is the new PIN. A check of 4821 misses and raises its copy to three. Meanwhile RememberAsync stores 4821 under salt S2. The check then writes its copy, and the row is back to S1 with three misses. The newly accepted PIN is gone.

Under the new lines that save goes through SaveAttemptsAsync, which reads the row again under the verifier lock and compares salts. S1 and S2 differ, so nothing is written and the row for 4821 stays as RememberAsync left it, with no misses. If the salts agree, the check saves exactly the object it would have saved before. If the row has been forgotten in the meantime, there is nothing to count against, and the method returns without writing.

Salt is the right thing to compare. RememberAsync draws a new one every time, so even the same PIN remembered twice gives two distinguishable rows. VerifiedAtUtcMs looks tempting, but two saves can share a millisecond, and a test clock may not move at all. A separate version column would be the textbook answer, yet it would change the stored table for something the salt already tells me.

What callers see stays narrow. CheckAsync still returns Match or Mismatch for the row it read, even when the counter save is skipped, because that was the true answer when it compared. ForgetAsync still returns Task and ForgetOtherCompaniesAsync still returns the count from DeleteWhereAsync; both may now wait briefly for another save. KioskJobTests constructs the class with a database and a clock, and that constructor is unaffected. Rows already left behind by an earlier interrupted pepper replacement are not recognised, since nothing stored marks them, but remembering the PIN again overwrites them.

Tests should pin the order and the overlap rather than the happy path alone. With a database wrapper that throws on a chosen call, a failing save in RememberAsync should leave the old PIN matching, and a failing add of the secret should leave no verifier rows. A wrapper that pauses CheckAsync's first lookup, once the row has been read, while RememberAsync completes should end with the new PIN matching and no misses recorded. A last case should remember a PIN over a locked row and confirm that the lock is cleared, because that now depends on the update and no longer on a delete.

@@ -3,8 +3,10 @@
  * fresh salted hash once the server has accepted a PIN. CheckAsync compares a typed PIN against
  * that hash, counting failures and applying a timed lockout. MatchesAsync makes the same
  * comparison with no counting or lockout. Every public check first loads or creates the pepper
- * under a semaphore, and creating a new pepper also erases all stored verifiers, so no hash
- * outlives the pepper it was built with.
+ * under a semaphore. Creating a new pepper first erases all stored verifiers, so no hash outlives
+ * the pepper it was built with, even if the replacement is cut short. The public methods write
+ * verifier rows one at a time under a second semaphore, and an accepted PIN replaces the driver's
+ * earlier row in a single write.
  */
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -46,6 +48,12 @@
     /// and store a different pepper.
     /// </summary>
     private readonly SemaphoreSlim _pepperLock = new(1, 1);
+    /// <summary>
+    /// Serialises the short lookup-and-write steps on verifier rows, so a PIN accepted while another
+    /// call is still working is neither overwritten nor dropped. Never held while a hash is derived
+    /// or while the pepper lock is being taken.
+    /// </summary>
+    private readonly SemaphoreSlim _verifierLock = new(1, 1);
 
     public PinVerifier(IDatabaseService databaseService, TimeProvider timeProvider)
         : this(databaseService, timeProvider, DefaultIterations)
@@ -93,7 +101,7 @@
             {
                 verifier.FailedLocalAttempts = 0;
                 verifier.LockedUntilUtcMs = 0;
-                await _databaseService.Database.UpdateItemAsync(verifier).ConfigureAwait(false);
+                await SaveAttemptsAsync(verifier).ConfigureAwait(false);
             }
 
             return PinGateResult.Match;
@@ -108,8 +116,9 @@
             verifier.LockedUntilUtcMs = now + (long)LockDuration.TotalMilliseconds;
         }
 
-        // Every miss is saved, so the count survives a restart.
-        await _databaseService.Database.UpdateItemAsync(verifier).ConfigureAwait(false);
+        // Every miss is saved, so the count survives a restart, unless the verifier it counts
+        // against was replaced or forgotten while the PIN was being hashed.
+        await SaveAttemptsAsync(verifier).ConfigureAwait(false);
         return PinGateResult.Mismatch;
     }
 
@@ -145,19 +154,77 @@
             LockedUntilUtcMs = 0
         };
 
-        // Delete then add replaces any earlier verifier for this driver, which also clears its
-        // misses and lock.
-        await _databaseService.Database.DeleteItemByKeyAsync<KioskPinVerifier>(memCode).ConfigureAwait(false);
-        await _databaseService.Database.AddItemAsync(verifier).ConfigureAwait(false);
-    }
-
-    /// <inheritdoc />
-    public Task ForgetAsync(int memCode) =>
-        _databaseService.Database.DeleteItemByKeyAsync<KioskPinVerifier>(memCode);
-
-    /// <inheritdoc />
-    public Task<int> ForgetOtherCompaniesAsync(string compCode) =>
-        _databaseService.Database.DeleteWhereAsync<KioskPinVerifier>(v => v.CompCode != compCode);
+        await _verifierLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // An earlier verifier is overwritten in place and never deleted first, so an
+            // interruption leaves the driver with either the earlier one or the new one.
+            // Overwriting also clears the driver's misses and lock.
+            var existing = await FindAsync(memCode).ConfigureAwait(false);
+            if (existing == null)
+                await _databaseService.Database.AddItemAsync(verifier).ConfigureAwait(false);
+            else
+                await _databaseService.Database.UpdateItemAsync(verifier).ConfigureAwait(false);
+        }
+        finally
+        {
+            _verifierLock.Release();
+        }
+    }
+
+    /// <inheritdoc />
+    public async Task ForgetAsync(int memCode)
+    {
+        // Waits its turn so the row cannot vanish between RememberAsync's lookup and its write.
+        await _verifierLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await _databaseService.Database.DeleteItemByKeyAsync<KioskPinVerifier>(memCode).ConfigureAwait(false);
+        }
+        finally
+        {
+            _verifierLock.Release();
+        }
+    }
+
+    /// <inheritdoc />
+    public async Task<int> ForgetOtherCompaniesAsync(string compCode)
+    {
+        await _verifierLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await _databaseService.Database
+                .DeleteWhereAsync<KioskPinVerifier>(v => v.CompCode != compCode)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            _verifierLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Saves the miss count and lock that a check has just worked out. The row may have been
+    /// replaced or forgotten while the PIN was being hashed; the counters then belong to a verifier
+    /// that is no longer stored, and nothing is written.
+    /// </summary>
+    private async Task SaveAttemptsAsync(KioskPinVerifier verifier)
+    {
+        await _verifierLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var current = await FindAsync(verifier.MemCode).ConfigureAwait(false);
+            // RememberAsync draws a new salt every time, so a different salt means a newer verifier.
+            if (current == null || !current.Salt.SequenceEqual(verifier.Salt))
+                return;
+
+            await _databaseService.Database.UpdateItemAsync(verifier).ConfigureAwait(false);
+        }
+        finally
+        {
+            _verifierLock.Release();
+        }
+    }
 
     private async Task<KioskPinVerifier?> FindAsync(int memCode)
     {
@@ -198,11 +265,13 @@
                 EncryptedPepper = ProtectedData.Protect(pepper, null, DataProtectionScope.CurrentUser)
             };
 
+            // All verifiers are deleted because their hashes were made with the old pepper and can
+            // no longer match. They go before the new pepper is stored: if this is cut short at any
+            // point, the next call finds no usable pepper and starts again, and never finds a new
+            // pepper beside old hashes.
+            await _databaseService.Database.DeleteAllAsync<KioskPinVerifier>().ConfigureAwait(false);
             await _databaseService.Database.DeleteItemByKeyAsync<KioskSecret>(1).ConfigureAwait(false);
             await _databaseService.Database.AddItemAsync(secret).ConfigureAwait(false);
-            // All verifiers are deleted because their hashes were made with the old pepper and can
-            // no longer match.
-            await _databaseService.Database.DeleteAllAsync<KioskPinVerifier>().ConfigureAwait(false);
             return pepper;
         }
         finally
